The macOS plist lookup spells out the same steps for each of its three locations: build a path, log whether it exists, return it if it does. Once a path has been found, the version reader checks again that it exists. This makes the search order hard to read and lets the copies drift apart when a location is added or changed. The probing should be written once and the second check dropped. Locations, their order, the debug output and the returned version must stay the same. Only the logged error for a file that vanishes right after being found may differ.

GetPlistPath mixes two concerns: which paths are worth trying, and what to do with each one. The second is always the same: log File.Exists together with the path, test File.Exists, return the path on success. It is written out three times, for plistPath, dotNetPlistPath and bundlePlistPath. The copies already differ in small ways, since the first has no braces around its return and the other two sit nested inside the dotNetPath != null block. The file name "Info.plist" is also typed three times.

The cost is mostly in reading and extending. To learn the search order I have to pick three path expressions out from between the checks. Adding a fourth location means copying the block again and remembering the debug line. If that line is forgotten, a failed lookup on someone's machine no longer shows every path that was tried, which is exactly what the debug output is good for.

GetVersion adds one more repetition. It calls GetPlistPath and then tests File.Exists on the result, throwing its own FileNotFoundException. Every return in GetPlistPath already sits behind a successful File.Exists on the same path, and when nothing matches the method throws instead of returning. The extra branch can therefore only fire if the file disappears between the two calls. In that case File.ReadAllText, which follows immediately, fails by itself, and the comment there says the catch turns a failure into a null result. The wording of the logged error may change in that narrow window, but the outcome does not.

I want to split the method along those two concerns. GetCandidatePaths yields the paths in order, and GetPlistPath becomes a single loop that logs, tests and returns the first hit, with the existing final throw after it. The name goes into a PlistFileName constant, so all three candidates are visibly the same file in different directories.

The obvious alternative is a small helper that logs and tests one path, called three times. I decide against it for two reasons. The three calls would each still need an if and a return, so the repetition only shrinks. Also, judging by its name, DebugCallerName probably records the calling member, and a helper would then put its own name in the log in place of GetPlistPath. With the loop inside GetPlistPath, the logging call stays in the same method and passes the same two arguments, so that part of the output is safe whichever way the logger works.

Building the candidates eagerly as an array is tempting too, but it would change behaviour. Today the entry assembly is consulted only after the working directory has turned out to have no plist. An array would evaluate Assembly.GetEntryAssembly()?.Location up front, so trouble with the location could spoil a lookup that succeeds at its first step. An iterator keeps the order: code after the first yield return runs only when the loop asks for a second path. That is easy to break by accident, so I put a comment on the method. An exception raised inside the iterator surfaces through the foreach in GetPlistPath, so it still reaches GetVersion.

Take a working directory of /work, an entry assembly directory of /opt/app/bin, and a plist only at /opt/app/Contents/Info.plist. The present lines log false for /work/Info.plist, false for /opt/app/bin/Info.plist and true for /opt/app/Contents/Info.plist, then return the last. The new loop receives those same three strings in that order, logs the same values and returns the same path. GetFullPath still collapses the ".." before the path is logged, because it is applied inside the iterator.

If /work/Info.plist exists instead, the present code logs true for it and returns at once. In the new code the first yielded path is that same string, the loop logs true and returns, and the iterator is never advanced to the assembly lookup. The other edge is dotNetPath being null. Today that skips the nested block and falls through to the final FileNotFoundException. With yield break the sequence ends, the loop finishes and the same exception with the same message is thrown.

The visible surface does not move. VersionInfo returns the result of PlistInfoReader.GetVersion() directly, and the signature and its nullable result stay as they are. Both path methods are private. The only new import is System.Collections.Generic for the IEnumerable return type. The comment above the GetPlistPath call needs rewording, since it should now say why no further existence check is needed there.

A test should pin down the search order and the laziness. With a plist in the working directory and another beside the entry assembly, the version must come from the first. With only the one beside the assembly, it must come from that, and with none of the three present GetVersion must return null. These cases depend on the process's working directory, so they should set and restore it and not run in parallel with tests that rely on it.

@@ -6,6 +6,7 @@
  * failure on the way is logged and returned as null rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -15,16 +16,16 @@
 
 public static class PlistInfoReader
 {
+    private const string PlistFileName = "Info.plist";
+
     private static ILogger Logger => LogManager.GetLogger();
     public static Version? GetVersion()
     {
         try
         {
-            // GetPlistPath throws when no candidate exists, and the catch below turns that into a
-            // null result.
+            // GetPlistPath returns only a path that it has found to exist. It throws when no
+            // candidate does, and the catch below turns that into a null result.
             var plistPath = GetPlistPath();
-            if (!File.Exists(plistPath))
-                throw new FileNotFoundException("The specified plist file does not exist.", plistPath);
 
             // Логируем содержимое plist-файла
             var plistContent = File.ReadAllText(plistPath);
@@ -82,14 +83,24 @@
 
     private static string GetPlistPath()
     {
+        foreach (var candidatePath in GetCandidatePaths())
+        {
+            Logger.DebugCallerName(File.Exists(candidatePath), candidatePath);
+            if (File.Exists(candidatePath))
+                return candidatePath;
+        }
+
+        // Reached only when none of the probed paths exists.
+        throw new FileNotFoundException("The specified plist file does not exist in the expected locations.");
+    }
+
+    // The paths are produced one at a time, so the entry assembly is looked up only when the
+    // working directory has no plist file.
+    private static IEnumerable<string> GetCandidatePaths()
+    {
         // A bare file name is resolved against the current working directory by GetFullPath.
-        string resourcesPath = "Info.plist";
-
         // Метод 2: Относительный путь
-        string plistPath = Path.GetFullPath(resourcesPath);
-        Logger.DebugCallerName(File.Exists(plistPath), plistPath);
-        if (File.Exists(plistPath))
-            return plistPath;
+        yield return Path.GetFullPath(PlistFileName);
 
         // Метод 3: Получение файла из .NET-пакета
         string? location = Assembly.GetEntryAssembly()?.Location;
@@ -100,27 +111,13 @@
         }
 
         var dotNetPath = Path.GetDirectoryName(location);
-        if (dotNetPath != null)
-        {
-            string dotNetPlistPath = Path.Combine(dotNetPath, "Info.plist");
-            Logger.DebugCallerName(File.Exists(dotNetPlistPath), dotNetPlistPath);
-            if (File.Exists(dotNetPlistPath))
-            {
-                return dotNetPlistPath;
-            }
+        if (dotNetPath is null)
+            yield break;
 
-            // Попробуем альтернативное расположение в .NET-пакете
-            string bundlePlistPath = Path.Combine(dotNetPath, "..", "Contents", "Info.plist");
-            // GetFullPath collapses the ".." so the logged and returned path is absolute.
-            bundlePlistPath = Path.GetFullPath(bundlePlistPath);
-            Logger.DebugCallerName(File.Exists(bundlePlistPath), bundlePlistPath);
-            if (File.Exists(bundlePlistPath))
-            {
-                return bundlePlistPath;
-            }
-        }
+        yield return Path.Combine(dotNetPath, PlistFileName);
 
-        // Reached only when none of the probed paths exists.
-        throw new FileNotFoundException("The specified plist file does not exist in the expected locations.");
+        // Попробуем альтернативное расположение в .NET-пакете
+        // GetFullPath collapses the ".." so the logged and returned path is absolute.
+        yield return Path.GetFullPath(Path.Combine(dotNetPath, "..", "Contents", PlistFileName));
     }
 }
